The squad's launch roar and looping engine drone always play, whether the player is above or below the water. Audio already knows how to hold a sound back on the wrong side of the surface, but no call asks it to. Even if one did, a held-back engine loop would simply be lost, so surfacing would bring back silence instead of the engine. The wanted behaviour: while the player is on the wrong side of the surface, the launch and engine sounds stay silent. The engine loop picks up again when the player comes back. Explosions stay audible. Designers should be able to switch this per aircraft.

Every sound this aircraft makes goes through the Audio coroutine. It stops the AudioSource. Then, unless booUnderwaterMatters is set and sctFly.sbooUnderwater differs from pbooAudioPlayWhenUnderwaterNOTAbove, it loads strLoad1 and plays it. Only in that branch does it copy the clip name, loop flag and volume into pstrClip, pbooLoop and pfltVolume. The three callers are the launch sound in state 0, the looping FeisarB engine in state 1 and the explosion in DeadAvarice. All three pass false for booUnderwaterMatters, so the check never runs and every sound is heard on both sides of the surface.

Passing true is not enough on its own, because the check happens only at the moment a sound starts. Take pbooAudioPlayWhenUnderwaterNOTAbove at its default of false and a player who is underwater when state 1 times out. Audio would stop the launch sound and skip FeisarB, and pstrClip would still hold the launch clip because nothing is recorded in the skipped branch. When the player surfaces, nothing starts the engine, and the aircraft cruises its passes in silence for the rest of its life. The reverse case fails as well. If the player dives while the engine is already looping, nothing stops it, since no code watches sctFly.sbooUnderwater after the sound has started.

The class already holds the pieces for a proper fix. pbooFlierUnderwater is declared but never set, and it is the natural place to keep the last seen value of sctFly.sbooUnderwater. pstrClip, pbooLoop and pfltVolume are written but never read, so they can describe the clip the aircraft wants to hear. Two things are missing. First, Audio has to remember the wanted clip even when it holds it back. Second, something has to react when the player crosses the surface.

In Audio I move the recording of pstrClip, pbooLoop and pfltVolume ahead of the check. I also record the booUnderwaterMatters argument in a new private flag, pbooClipUnderwaterMatters. That flag is important. The per-tick watcher must only stop or restart sounds that asked to honour the surface. The explosion keeps passing false, so once DeadAvarice has requested it, the watcher leaves it alone. The engine loop cannot come back after death either, because the wanted clip is now the explosion. This also protects state 8, which destroys the wreck only after pausAudio stops playing. A stopped explosion would make that happen early.

The condition itself moves into a small helper, AudioAllowed, so Audio and the watcher read it the same way. It still returns true whenever booUnderwaterMatters is false, which keeps the explosion call behaving exactly as it does today.

The chained second clip needs some care. Today Audio waits out the first clip, loads strLoad2, and if it exists plays it and records it. I keep that order. The second clip becomes the wanted clip once it loads, but it only plays if the player is still on the allowed side after the wait. Otherwise the watcher would not know that a sound started after the player dived. If the first clip is held back, the chain is skipped, exactly as before, and the wanted clip stays strLoad1. No caller uses a second clip at present, so this is a corner I only need to leave consistent.

The watcher, AudioUnderwaterCheck, runs from FixedUpdate every tick, next to the IR material swap, in every state. It does nothing until sctFly.sbooUnderwater differs from pbooFlierUnderwater, and then it stores the new value. If the wanted clip honours the surface and the player is now on the wrong side, it stops the AudioSource. If the player is back on the right side, the wanted clip loops, and nothing is playing, it reloads pstrClip and starts it at pfltVolume with looping on. One-shot clips are deliberately not replayed. A launch roar heard late, after the aircraft is already climbing, would sound wrong. So surfacing during the takeoff roll gives silence until state 1 times out and asks for FeisarB, which then plays normally.

Start sets pbooFlierUnderwater from sctFly.sbooUnderwater, right after it fetches pausAudio. Without that, an aircraft created while the player is underwater would see a change on its first tick even though nothing changed. The watcher would return at once anyway, because no wanted clip is recorded yet, but starting from the real value keeps the flag honest.

For the switch I add a public bool, MuteWhenFlierUnderwater, set to true in the constructor, where this class sets all its other defaults. The state 0 and state 1 calls pass it as booUnderwaterMatters. Making it public lets a scene that wants the old always-on drone turn it off per aircraft. The scene setup that creates fighters and the airport test that adds a bare component only assign RunwayX, RunwayZ and pgobLargeFlames, so they still compile. They get the new default of muting.

I considered putting the check inside Audio alone and having FixedUpdate restart the coroutine whenever the player crossed the surface. Restarting the coroutine would reset the two-clip chain and replay one-shot clips, which is the wrong behaviour for the launch sound. I also considered using pbooAudioPlayWhenUnderwaterNOTAbove as the on/off switch. But it answers a different question, namely on which side the sound plays, and it stays private with its current meaning.

Here is the main example, with pbooAudioPlayWhenUnderwaterNOTAbove false and the player underwater when state 1 times out. Today FeisarB starts looping and is heard underwater. With the change, Audio records FeisarB, its loop flag and volume 1, and plays nothing, because true does not equal false. When the player surfaces, sctFly.sbooUnderwater becomes false and differs from the stored true. AudioAllowed now returns true, pbooLoop is true and nothing is playing, so FeisarB starts looping at volume 1. Diving again stops it.

The second example is an aircraft that is hit while the player is underwater. DeadAvarice asks for the explosion with false, so pbooClipUnderwaterMatters becomes false and the explosion plays exactly as it does today. A later surface crossing leaves it alone, and the state 8 wait on pausAudio.isPlaying behaves as before.

A test should cover four things. A held-back looping clip starts when sctFly.sbooUnderwater flips to the allowed side. A playing clip that honours the surface stops when the player dives. A one-shot launch clip is not replayed on surfacing. The explosion is never stopped by a crossing. With MuteWhenFlierUnderwater set to false, the engine loop should also keep playing through crossings, as it does now. I also update the Audio summary to describe the recording and the held-back second clip.

@@ -30,13 +30,33 @@
 	public float RunwayZ;
 
 	public UnityEngine.GameObject pgobLargeFlames;
+	/// <summary>
+	/// When set, the launch sound and engine loop follow the player's side of the water surface:
+	/// they stay silent while sctFly.sbooUnderwater differs from
+	/// pbooAudioPlayWhenUnderwaterNOTAbove and the engine loop resumes once it matches again. The
+	/// explosion is always heard.
+	/// </summary>
+	public bool MuteWhenFlierUnderwater;
 
 	private UnityEngine.AudioSource pausAudio;
+	/// <summary>
+	/// Clip last requested through Audio, with its loop flag and volume, recorded even when it was
+	/// held back so AudioUnderwaterCheck can start it later.
+	/// </summary>
 	private string pstrClip;
 	private bool pbooLoop;
 	private float pfltVolume;
+	/// <summary>
+	/// Value of sctFly.sbooUnderwater seen on the previous tick, so AudioUnderwaterCheck acts only
+	/// when the player crosses the surface.
+	/// </summary>
 	private bool pbooFlierUnderwater;
 	private bool pbooAudioPlayWhenUnderwaterNOTAbove;
+	/// <summary>
+	/// True when the clip last requested through Audio asked to honour the water surface, so
+	/// AudioUnderwaterCheck may stop or resume it.
+	/// </summary>
+	private bool pbooClipUnderwaterMatters;
 	private bool pbooFlyBy;
 	private UnityEngine.GameObject pgobExplosionFlames;
 	private bool pbooSquadLeader;
@@ -103,6 +123,7 @@
 		pfltSpeedTarget = 200f;
 		pfltSpeedTop = 200f;
 		pfltTargetDistancePrevious = 999999.9f;
+		MuteWhenFlierUnderwater = true;
 	}
 
 	public virtual void Awake()
@@ -199,6 +220,8 @@
 		rigidbody.constraints = UnityEngine.RigidbodyConstraints.FreezeRotationX | UnityEngine.RigidbodyConstraints.FreezeRotationY | UnityEngine.RigidbodyConstraints.FreezeRotationZ;
 
 		pausAudio = (UnityEngine.AudioSource) gameObject.GetComponent(typeof(UnityEngine.AudioSource));
+		// Start from the player's present side of the surface so the first tick sees no crossing.
+		pbooFlierUnderwater = sctFly.sbooUnderwater;
 		// Counted here and uncounted once in DeadAvarice.
 		sctFight.sintNuisanceCount++;
 		prndInner = (UnityEngine.Renderer) gameObject.GetComponentInChildren(typeof(UnityEngine.Renderer));
@@ -220,24 +243,27 @@
 	}
 
 	/// <summary>
-	/// Stops the current sound, then plays strLoad1 unless booUnderwaterMatters is set and
-	/// sctFly.sbooUnderwater differs from pbooAudioPlayWhenUnderwaterNOTAbove. If strLoad2 is not
-	/// empty and the first clip loaded, it waits out the first clip's length and then plays the
-	/// second.
+	/// Stops the current sound and records strLoad1, its volume and loop flag as the wanted clip,
+	/// then plays it unless booUnderwaterMatters is set and sctFly.sbooUnderwater differs from
+	/// pbooAudioPlayWhenUnderwaterNOTAbove. If strLoad2 is not empty and the first clip played,
+	/// it waits out the first clip's length and records the second as the wanted clip, playing it
+	/// only if the player is still on the allowed side. A held-back looping clip is started later
+	/// by AudioUnderwaterCheck.
 	/// </summary>
 	public virtual IEnumerator Audio(bool booUnderwaterMatters, string strLoad1, float fltVolume1, bool booLoop1, string strLoad2, float fltVolume2, bool booLoop2)
 	{
 		pausAudio.Stop();
-
-		if (!booUnderwaterMatters || sctFly.sbooUnderwater == pbooAudioPlayWhenUnderwaterNOTAbove)
+		pstrClip = strLoad1;
+		pbooLoop = booLoop1;
+		pfltVolume = fltVolume1;
+		pbooClipUnderwaterMatters = booUnderwaterMatters;
+
+		if (AudioAllowed(booUnderwaterMatters))
 		{
 			pausAudio.clip = (UnityEngine.AudioClip) UnityEngine.Resources.Load(strLoad1);
 			pausAudio.volume = fltVolume1;
 			pausAudio.Play();
 			pausAudio.loop = booLoop1;
-			pstrClip = strLoad1;
-			pbooLoop = booLoop1;
-			pfltVolume = fltVolume1;
 
 			if (strLoad2 != string.Empty && pausAudio.clip != null)
 			{
@@ -245,14 +271,65 @@
 				pausAudio.clip = (UnityEngine.AudioClip) UnityEngine.Resources.Load(strLoad2);
 				if (pausAudio.clip != null)
 				{
-					pausAudio.volume = fltVolume2;
-					pausAudio.Play();
-					pausAudio.loop = booLoop2;
 					pstrClip = strLoad2;
 					pbooLoop = booLoop2;
 					pfltVolume = fltVolume2;
-				}
-			}
+
+					// The player may have crossed the surface while the first clip played
+					if (AudioAllowed(booUnderwaterMatters))
+					{
+						pausAudio.volume = fltVolume2;
+						pausAudio.Play();
+						pausAudio.loop = booLoop2;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a sound may play: always if booUnderwaterMatters is false, otherwise only while
+	/// sctFly.sbooUnderwater equals pbooAudioPlayWhenUnderwaterNOTAbove.
+	/// </summary>
+	private bool AudioAllowed(bool booUnderwaterMatters)
+	{
+		return !booUnderwaterMatters || sctFly.sbooUnderwater == pbooAudioPlayWhenUnderwaterNOTAbove;
+	}
+
+	/// <summary>
+	/// Acts only on the tick the player crosses the water surface and only for a wanted clip that
+	/// honours it: on the wrong side the sound stops, on the right side a looping clip that is not
+	/// playing starts again. One-shot clips are not replayed.
+	/// </summary>
+	public virtual void AudioUnderwaterCheck()
+	{
+		if (sctFly.sbooUnderwater == pbooFlierUnderwater)
+		{
+			return;
+		}
+		pbooFlierUnderwater = sctFly.sbooUnderwater;
+
+		if (!pbooClipUnderwaterMatters || pstrClip == null)
+		{
+			return;
+		}
+
+		if (AudioAllowed(true))
+		{
+			if (pbooLoop && !pausAudio.isPlaying)
+			{
+				pausAudio.clip = (UnityEngine.AudioClip) UnityEngine.Resources.Load(pstrClip);
+				if (pausAudio.clip != null)
+				{
+					pausAudio.volume = pfltVolume;
+					pausAudio.loop = true;
+					pausAudio.Play();
+				}
+			}
+		}
+		else
+		{
+			pausAudio.Stop();
 		}
 	}
 
@@ -336,7 +413,7 @@
 
 				if (sbooLaunch)
 				{
-					StartCoroutine(Audio(false, "Audio/FeisarLaunch1", 1, false, string.Empty, 1, false));
+					StartCoroutine(Audio(MuteWhenFlierUnderwater, "Audio/FeisarLaunch1", 1, false, string.Empty, 1, false));
 					pfltTime = UnityEngine.Time.time;
 					pintLifetime++;
 				}
@@ -358,7 +435,7 @@
 					pfltSpeed = 100;
 					rigidbody.constraints = UnityEngine.RigidbodyConstraints.None;
 					rigidbody.isKinematic = true;
-					StartCoroutine(Audio(false, "Audio/FeisarB", 1, true, string.Empty, 1, false));
+					StartCoroutine(Audio(MuteWhenFlierUnderwater, "Audio/FeisarB", 1, true, string.Empty, 1, false));
 				}
 				break;
 
@@ -559,6 +636,9 @@
 
 
 
+		// Silences or resumes sounds that honour the water surface when the player crosses it.
+		AudioUnderwaterCheck();
+
 		// Entering the IR view clears the material once; leaving it restores the cached material,
 		// shader and texture.
 		if (sctGUI.sbooIRSee)
